A coin can be collected while it is still doing its landing jump, for example when a tap hits it within the 0.4 seconds after it appears. The jump keeps running after collection. It fights the flight to the gold counter, or it keeps moving an object that has already gone back to the pool and may already be placed again. Collecting a coin should stop its landing motion where it is, so the flight starts cleanly from that spot and a reused coin carries no motion from its last life. The spin handle should also never refer to a spin that has already finished.

When a coin is placed, `Jump` starts a `DOJump` to a random point: power 4, one bounce, 0.4 seconds. Nothing keeps a reference to that tween. `OnGet` can run at any moment after placement. With the coin effect on, it starts a 0.5-second `DOPath` from the coin's current position. With the effect off, it calls `FreeInstance` straight away. The only tween it deals with in either case is `tween_rotate`, which it completes in the instant-free branch.

Take a coin placed at (-1.5, 0) by `SetValue` and tapped 0.2 seconds later. With the effect on, the jump still has 0.2 seconds to run while the path has already started. DOTween drives both against the same transform, and a jump is built from separate moves on x and y. For those 0.2 seconds the position is set by whichever tween updates last, so the coin wobbles toward the landing point instead of following the curve. With the effect off, the coin is released while the jump is still moving it. The pool probably hands it out again soon, and then `SetValueAndPosition` sets a new position and starts a second jump while the first is still running. The two jumps then fight for the position.

The fix is to keep the jump as it runs and stop it when the coin is collected. I kill it rather than completing it. Completing it would snap the coin to the landing point, and the flight would then start from a place the player never saw the coin reach. Killing it leaves the coin where the tap found it, and the first waypoint is worked out from there. In the example above, the flight starts from wherever the coin is 0.2 seconds into its arc, and no other tween writes its position after that. In the instant-free branch the object goes back to the pool with no motion left on it.

`DOJump` returns a `Sequence`, not a `Tweener`, so the new handle is a `Sequence`. A small `StopJump` helper takes the handle, clears the field and kills the tween. `OnGet` calls it first thing, before either branch, so it applies whether or not the effect plays. `Jump` also calls it before starting a new jump, so a stray jump can never overlap the next one even if something else places the coin. The callers that place coins always go through `SetValueAndPosition`, and that ends in `Jump`, so that path is covered too.

The handle must not outlive its tween. A jump that lands normally is killed by DOTween itself. If tweens are recycled, the old reference could later point to somebody else's tween, and killing it would be wrong. So each jump gets an `OnKill` that clears the field, but only if the field still holds that same jump. That way a late callback from an old jump cannot wipe out the reference to a newer one.

The same weakness applies to `tween_rotate`. `Update` overwrites it every 0.5 to 2 seconds. Each spin lasts 0.3 seconds, so most of the time the field holds a spin that has finished. The instant-free branch then calls `Complete` on that finished tween. Without recycling this does nothing, but with recycling it could complete an unrelated tween. I give each spin the same `OnKill` guard so the field is null once the spin is over. The `!= null` check already in `OnGet` then only sees a spin that is really running, and it still snaps that spin to its end as it does today.

The rest stays as it is. Gold is still credited before the branch, the sound still plays, and `is_get` is still set at the end of `OnGet`. A spin still runs on through the flight in the effect branch as before. It only touches rotation and ends within 0.3 seconds, so it does not fight the path. Nothing a caller uses changes: `SetValue`, `SetValueAndPosition` and `OnGet` keep their signatures and their effects.

A test should place a coin, call `OnGet` at 0.1 seconds, and check that the transform is no longer moved by a jump. With the effect on, the position should follow only the path. With the effect off, the position should stay fixed after release. A second case should let a coin land normally and check that the jump handle is null afterwards. A third should check that after a spin ends, `tween_rotate` is null, so the instant-free branch completes nothing.

@@ -38,19 +38,45 @@
 
     /// <summary>
     /// Holds the latest spin so that the instant-free branch can jump it to its end before the
-    /// object is released.
+    /// object is released. Cleared when the spin ends, so a finished spin is never touched.
     /// </summary>
     Tweener tween_rotate = null;
+    /// <summary>
+    /// Holds the landing jump while it runs; cleared when it ends or is stopped.
+    /// </summary>
+    Sequence tween_jump = null;
 
     void Jump()
     {
+        StopJump();
         // Jump power 4, one bounce, 0.4 seconds, landing on a random point from RangeManager.
-        _transform.DOJump(SingletonMonoBehaviour<RangeManager>.Instance.RandomCoinRange(), 4, 1, 0.4f);
+        var jump = _transform.DOJump(SingletonMonoBehaviour<RangeManager>.Instance.RandomCoinRange(), 4, 1, 0.4f);
+        jump.OnKill(() =>
+        {
+            if (tween_jump == jump) { tween_jump = null; }
+        });
+        tween_jump = jump;
+    }
+
+    /// <summary>
+    /// Stops a landing jump that is still running, leaving the coin where it is.
+    /// </summary>
+    void StopJump()
+    {
+        if (tween_jump != null)
+        {
+            var jump = tween_jump;
+            tween_jump = null;
+            jump.Kill();
+        }
     }
 
     public void OnGet()
     {
         if (is_get) { return; }
+        // A coin collected within 0.4 seconds of placement is still jumping; stopping the jump
+        // here keeps it from pulling against the flight path or moving the released object.
+        StopJump();
 
         // Gold is credited before either branch, so the value is paid even when no effect plays.
         SingletonMonoBehaviour<PlayManager>.Instance.UpdateGold(coin, 0.3f);
@@ -167,7 +193,12 @@
             // Each spin is a relative 180 degrees about Y over 0.3 seconds, repeated every 0.5 to
             // 2 seconds.
             rotate_time = UnityEngine.Random.Range(0.5f, 2.0f);
-            tween_rotate = _transform.DORotate(new Vector3(0, 180, 0), 0.3f).SetRelative();
+            var spin = _transform.DORotate(new Vector3(0, 180, 0), 0.3f).SetRelative();
+            spin.OnKill(() =>
+            {
+                if (tween_rotate == spin) { tween_rotate = null; }
+            });
+            tween_rotate = spin;
         }
     }
 }
